The error and exception writers in LogHelper drop a message that matches the previous one within a minute, and they leave no trace of it. A single log entry can therefore stand for one failure or for thousands, and nobody reading the log can tell which. Dropped repeats should be reported: when the next error or exception gets through, the log should first say how many repeats of the previous one were dropped, since when, and with what text. When the logger is replaced or cleared, the outgoing logger should receive any pending report. The one-minute rule itself must stay as it is.

Both writers throttle in the same way. WriteErrorLog compares the incoming format with the last one it accepted, and WriteExceptionLog compares the exception message with the last accepted message. If they match and less than a minute has passed since the stored time, the method simply returns. That protects the log from floods, but the return is completely silent. Nothing is remembered about the call, so a fault that fires once and a fault that fires in a tight loop leave the same single entry.

That loss matters most in exactly the case the throttle exists for. Someone reading the log wants to know whether a failure was a one-off or a storm, and the frequency is what the throttle discards. The comparison keys make it worse: errors are matched on the format alone, so calls with different arguments disappear too, and exceptions are matched on the message alone, so a failure from another call site can vanish. CommonAction, for instance, puts the action name in the text it passes with the exception, so two different actions failing with the same message within a minute leave only the first name.

I want to keep the throttle and count what it drops. Each writer gets its own integer counter next to its last-message and last-time fields, because the two kinds have independent keys and times. The early return increments the counter first. When a message gets through, the writer reports the pending count before it overwrites the stored message and time, since those two fields still describe the entry that the count belongs to.

Take an error with the format "Load failed {0}" arriving at 0:00, 0:10, 0:30 and 1:05, with no other error before or between. Today the calls at 0:10 and 0:30 return early and the log holds two entries, for 0:00 and 1:05. With the change the same two entries are there, and just ahead of the second comes one saying that the Error was repeated 2 more time(s) since the 0:00 timestamp, followed by the text Load failed {0}. If a different format arrives at 0:40 instead, the report comes then, because any accepted error closes the run before it.

For exceptions, suppose the message "Access denied" arrives at 0:00 and again at 0:20, and an exception with the message "Timed out" arrives at 0:45. Today the log gets the first and the third. Afterwards, the third call first writes that the Exception was repeated 1 more time(s) since 0:00, with Access denied as its text, and then writes its own entry through Error as before. If "Timed out" had arrived with nothing dropped, the count would be zero and no extra entry would appear.

The stored error text is itself a format and may contain placeholders such as {0}. If I concatenated it into the report's format, the logger would probably try to fill those placeholders with the report's own arguments. So the report has a fixed format of its own and passes the old text as an argument, which means it comes out literally. The original arguments are not retained, so the report shows the unfilled format; that is honest, because the dropped calls may have had different arguments anyway.

The report goes through the existing WriteLog overload with parameters, which writes at Info level. That is already the level errors get, so the error side is consistent. For exceptions I considered the logger's Error method, but the call I know takes an exception object, and I would have to keep the last exception alive in a static field just to hand it over again. The full exception was already passed to the logger when the run began, so a short Info entry with the message is enough. Going through WriteLog also means a logger that throws during the report is ignored and does not stop the new entry from being attempted.

The other moment a pending count can be lost is when InitLogger swaps the logger. The run belongs to the logger that was active while it happened, so InitLogger reports both counts before it assigns the new one. If no logger was set, WriteLog does nothing and the counts are still cleared, so a newly set logger does not inherit numbers from a period when nothing was being written. A caller who replaces a logger will notice that the outgoing one can receive up to two final Info entries. Calling InitLogger again with the same logger has the same effect, which is harmless.

The static fields are shared by all callers, and action helpers like this are probably used from more than one thread. A plain increment could lose counts, and a read followed by a reset could report the same run twice. Interlocked.Increment and Interlocked.Exchange avoid both at almost no cost and need only the System.Threading import. They do not make message, time and count one atomic unit: two threads racing past the check could still attach a count to a neighbouring message. The existing message and time fields already have that looseness, and I do not think a diagnostic line justifies a lock around every error.

I also considered a timer that reports once the minute has elapsed. It would cover a run after which nothing else ever fails, but it brings a background thread and lifetime questions into a helper that has neither. The limit I accept is that a count waits until the next accepted message of its kind or the next InitLogger call. Clearing the logger at shutdown with InitLogger(null) therefore also brings out what is pending. I will state this limit in the header comment, so that a missing report is not read as proof that there were no repeats.

The timestamp in the report includes the date, because a run may stay pending for hours before another error arrives, and a bare time of day would then mislead. The comments need attention too: the remark that two call sites with the same message produce one entry is no longer the whole story, and the 1:05 example should mention the count that comes first.

A test with a recording ILogBase should pin down that the first message and a lone repeat after the minute look as they do today, that dropped repeats produce exactly one report placed before the next accepted entry, and that the count starts again from zero afterwards. It should also check that a format with braces comes through literally, that errors and exceptions do not mix their counts, and that InitLogger sends the pending report to the outgoing logger and not to the new one. The minute is measured with DateTime.Now, so the simplest test ends a run with a different message and does not wait.

@@ -3,8 +3,12 @@
  * set to null, every write does nothing. Each writer catches and ignores exceptions from the
  * logger. The error and exception writers drop a message that matches the previous one if it
  * arrives within a minute, using static last-message and last-time fields shared by all callers.
+ * Dropped messages are counted per kind. The count is written ahead of the next error (or
+ * exception) that gets through, or to the outgoing logger when InitLogger is called; until one
+ * of these happens, the dropped repeats stay unreported.
  */
 using System;
+using System.Threading;
 using TS.Base;
 
 namespace FeedbackCommon.Helpers
@@ -16,6 +20,11 @@
 
         public static void InitLogger(ILogBase logger)
         {
+            // Pending counts belong to the logger that was active while the repeats were dropped.
+            // With no logger set they are only cleared, so the new logger starts from zero.
+            WriteDroppedCount(ref _droppedErrors, "Error", _lastError, _lastErrorTime);
+            WriteDroppedCount(ref _droppedExceptions, "Exception", _lastException, lastExceptionTime);
+
             _logger = logger;
         }
 
@@ -49,18 +58,24 @@
 
         static string _lastError=string.Empty;
         static DateTime _lastErrorTime = DateTime.Now;
+        // Errors dropped since _lastError was written.
+        static int _droppedErrors = 0;
         public static void WriteErrorLog(string format, params object[] paras)
         {
             // Only the format string is compared, so the same format with other arguments is also
-            // dropped; with a first error at 0:00, a repeat at 0:30 is dropped and a repeat at
-            // 1:05 is written and restarts the minute.
+            // dropped; with a first error at 0:00, a repeat at 0:30 is dropped and counted, and a
+            // repeat at 1:05 is written after a report of that one drop and restarts the minute.
             if (_lastError == format)
             {
                 if (DateTime.Now < _lastErrorTime.AddMinutes(1))
                 {
+                    Interlocked.Increment(ref _droppedErrors);
                     return;
                 }
             }
+
+            // Must run before the fields below are overwritten: they still describe the old run.
+            WriteDroppedCount(ref _droppedErrors, "Error", _lastError, _lastErrorTime);
 
             _lastError = format;
             _lastErrorTime = DateTime.Now;
@@ -72,22 +87,29 @@
 
         static string _lastException = string.Empty;
         static DateTime lastExceptionTime = DateTime.Now;
+        // Exceptions dropped since _lastException was written.
+        static int _droppedExceptions = 0;
         public static void WriteExceptionLog(string format, Exception exception)
         {
             try
             {
              
                 // Keyed on the exception message, not on format, so two call sites raising the
-                // same message within a minute produce one entry.
+                // same message within a minute produce one full entry; the second one only shows
+                // up in the count of dropped repeats.
                 string exMsg = exception.Message;
 
                 if (_lastException == exMsg)
                 {
                     if (DateTime.Now < lastExceptionTime.AddMinutes(1))
                     {
+                        Interlocked.Increment(ref _droppedExceptions);
                         return;
                     }
                 }
+
+                // Must run before the fields below are overwritten, as in WriteErrorLog.
+                WriteDroppedCount(ref _droppedExceptions, "Exception", _lastException, lastExceptionTime);
 
                 _lastException = exMsg;
                 lastExceptionTime = DateTime.Now;
@@ -98,6 +120,29 @@
             {
                 //ignore
             }
+        }
+
+        /// <summary>
+        /// Writes how many repeats of a message were dropped and resets the count.
+        /// Writes nothing when no repeat was dropped.
+        /// </summary>
+        /// <param name="dropped">The counter to report and reset.</param>
+        /// <param name="kind">"Error" or "Exception", used in the text of the entry.</param>
+        /// <param name="message">The message whose repeats were dropped.</param>
+        /// <param name="since">When that message was last accepted.</param>
+        static void WriteDroppedCount(ref int dropped, string kind, string message, DateTime since)
+        {
+            // Read and reset in one step, so two threads cannot report the same repeats twice.
+            int count = Interlocked.Exchange(ref dropped, 0);
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The message may be a format string itself, so it is passed as an argument and never
+            // becomes part of the format.
+            WriteLog("FeedbackCommon {0} repeated {1} more time(s) since {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                kind, count, since, message);
         }
 
         public static void WriteLog(object obj)
